The investment tests mostly follow one investment at a time, so they would still pass if money or state leaked from one investment to another. Players can hold several at once, and portfolios are stored per user. Please cover portfolios with more than one offer: purchases, nightly payouts, mortgage installments, a collapsing scam, story adjustments and a sale should each affect only the investment concerned and leave its neighbours as they were. Also cover two users on one device, who must neither see nor overwrite each other's portfolio. Keep all existing checks as they are.

The nightly-return tests next to these places open with a wallet and a single offer. The mortgage one has only Ana with a `mortgageExpense` of 200, the scam one has only Pier at a cost of 100, and the story-adjustment one has only Ana at 1000. With one investment in play, the portfolio and the investment are the same thing, and a test cannot tell which of the two the game code is really acting on.

That matters because most plausible mistakes in this area are mistakes of scope. A loop over a portfolio can apply a flag too widely, take an installment from every holding, or credit one total to every entry. With a single entry each of those mistakes gives the right figure. I want setups in which the wrong scope gives a wrong number.

The simplest way would be to add a second offer to the existing tests and raise their expected totals. I decide against it. The single-offer cases are still the clearest statement of each rule, and when one fails it points straight at that rule. If I fold a neighbour into them, a failure no longer says whether the rule or the separation broke. So each rule gets a companion case beside it, and the present cases stay untouched.

For purchases, the new case starts with 1500 and offers Ana at 1000 and Pier at 400. After Ana is bought the wallet must hold 500, with Ana `Bought` and Pier still `None`. After Pier is bought it must hold 100, and the acquisition costs must read 1000 and 400. Checking the states between the two purchases is the important part, since at the end both are `Bought` and a purchase that took everything at once would be harder to spot.

For plain payouts I use three offers, with one left unbought. The wallet starts at 1700 and holds 300 once Ana and Pier are bought. The first night must bring it to 380 and the second to 460. Rosa's offer, worth 70 a night, is never bought, so if unowned offers were paid the first night would give 450 instead. The per-investment totals of 100, 60 and 0 then show that the money is also booked to the right entry, which the wallet alone cannot show.

Compare that with the opening that uses `Wallet(1000)` and one offer earning 50. There, the sum for the whole portfolio and the sum for Ana are both 50 a night, so booking the grand total on each entry looks correct. With Ana at 50 and Pier at 30, the same mistake would give each of them 80 a night, and the 100 and 60 after two nights would fail.

The mortgage case buys Ana and Pier with 1400, which leaves nothing, and then mortgages Ana for 200. Over five nights Ana nets 50 less 46 each time and Pier brings 30, so the wallet must end at 200 plus 20 plus 150, which is 370. If the installment were also taken from Pier, the total would drop well below that, and Pier's own total of 150 would not hold either. I write the expectation as a formula so the share of each investment can be read from it. The 46 is probably the same installment the single-investment mortgage case depends on, so the two have to move together if the interest rule ever changes.

I also check the states right after the mortgage and again at the end. Ana must be `Mortgaged` while Pier stays `Bought`, and after the fifth night both must be `Bought`. The first pair catches a mortgage that marks too much, and the second shows that the loan is paid off without disturbing the neighbour.

The scam case is where the scope matters most to a player. Pier collapses after two payouts of 40, while Ana keeps earning 50 for all four nights, so a wallet emptied by the purchases must end at 280. If the collapse stopped the whole portfolio, it would end at 180. With Pier alone, as in the opening of the present scam test, both versions would give 80. I also assert that `ScamCollapsed` is true for Pier and false for Ana, because a flag set on the wrong entry might only do harm later.

For the story adjustments, the Lua calls name Ana, and the present test ends by checking that Ana's market state is `Bull`. That says nothing about whether the name is respected. In the new case Ana gets the raise of 20 and then the market step, while Pier is never mentioned. The two nights must pay 70 and 30, then 88 and 30, which makes 218. Pier's total must be exactly 60, and Pier's market state must not be `Bull`. I compare it with `NotEqual` because I do not want to fix the name of the starting state here.

The sale case takes the price from `GetSellValue` before selling instead of writing a number down. The valuation rule is not what this case is about, and an offer with daily income may be worth something other than its listed 800. After the sale Ana must be `Sold` and Pier `Bought`, with the wallet at that value. One night later it must have grown by exactly 30, so a sold investment that still paid out would show up as an extra 50. The panel is created first because it probably handles the sale event.

Separate users need a different kind of case, because here the leak would run through stored data. The portfolio test that follows signs in as `ana@mail` at its start; the new one adds a second user called `guest`. Ana buys and saves, the guest signs in and must find both offers at `None`, then buys Pier and saves. Going back to each user in turn must show only that user's purchase. The return trip is needed: stopping after the guest's first load would prove that the guest sees nothing, but not that the guest's save leaves Ana's file alone.

Changing user has a fixed order, so I keep it in a local function inside that test. The storage object is destroyed while the old user is still signed in, then the preference is changed, the investor is rebuilt with fresh offers, and the `Load` event is sent. Destroying first avoids any late write landing under the new user. The guest is given 400 after the load instead of relying on what is left in the wallet, since I would have to check whether loading also touches the money. For that reason this case makes no claim about coins at all.

Everything uses the same setup calls, events and Lua functions that the file already works with, so nothing outside the tests has to change. What still needs checking is whether the game code meets all of these expectations. If one fails, I would read it as a real leak between investments or users and not relax the figure.

@@ -27,6 +27,22 @@
     }
 
     [Fact]
+    public void J20_Invest_EachOfferIsBoughtOnItsOwn()
+    {
+        var m = Wallet(1500);
+        Investor(false, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300));
+
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Assert.Equal(500, m.CoinsQuantity);
+        Assert.Equal((InvestStates.Bought, InvestStates.None), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+        Assert.Equal(100, m.CoinsQuantity);
+        Assert.Equal((InvestStates.Bought, InvestStates.Bought), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+        Assert.Equal((1000, 400), (Investment("Ana").AcquisitionCost, Investment("Pier").AcquisitionCost));
+    }
+
+    [Fact]
     public void J20_Invest_RefusedWhenBrokeAndScamTakesTheItem()
     {
         var m = Wallet(600);
@@ -62,6 +78,25 @@
     }
 
     [Fact]
+    public void J21_NightlyReturns_EachInvestmentEarnsItsOwnAmount()
+    {
+        var m = Wallet(1700);
+        Investor(false, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300), Offer("Rosa", 200, 70, 100));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+        Assert.Equal(300, m.CoinsQuantity);
+
+        Night(1);
+        Assert.Equal(300 + 50 + 30, m.CoinsQuantity);
+        Night(2);
+        Assert.Equal(300 + 2 * (50 + 30), m.CoinsQuantity);
+        Assert.Equal(100, Investment("Ana").LifetimeEarned);
+        Assert.Equal(60, Investment("Pier").LifetimeEarned);
+        Assert.Equal(0, Investment("Rosa").LifetimeEarned);
+        Assert.Equal(InvestStates.None, Investment("Rosa").InvestState);
+    }
+
+    [Fact]
     public void J21_NightlyReturns_LegacyMortgageInstallmentsComeOffTheNet()
     {
         var m = Wallet(1000);
@@ -77,6 +112,23 @@
     }
 
     [Fact]
+    public void J21_NightlyReturns_InstallmentsComeOffTheMortgagedInvestmentOnly()
+    {
+        var m = Wallet(1400);
+        Investor(false, Offer("Ana", 1000, 50, 800, ("mortgageExpense", 200)), Offer("Pier", 400, 30, 300));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+        BankEvent.Trigger(BankTransactionsTypes.Mortgage, Investment("Ana"));
+        Assert.Equal((InvestStates.Mortgaged, InvestStates.Bought), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+        Assert.Equal(200, m.CoinsQuantity);
+
+        for (int day = 1; day <= 5; day++) Night(day);
+        Assert.Equal(200 + 5 * (50 - 46) + 5 * 30, m.CoinsQuantity);
+        Assert.Equal(150, Investment("Pier").LifetimeEarned);
+        Assert.Equal((InvestStates.Bought, InvestStates.Bought), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+    }
+
+    [Fact]
     public void J21_NightlyReturns_PortfolioScamCollapsesAfterItsPayouts()
     {
         var m = Wallet(100);
@@ -85,6 +137,22 @@
         for (int day = 1; day <= 4; day++) Night(day);
         Assert.Equal(80, m.CoinsQuantity);
         Assert.True(Investment("Pier").ScamCollapsed);
+    }
+
+    [Fact]
+    public void J21_NightlyReturns_ScamCollapseSparesTheHonestInvestment()
+    {
+        var m = Wallet(1100);
+        Investor(false, Offer("Ana", 1000, 50, 800), Offer("Pier", 100, 40, 100, ("fakeInvestment", true), ("keepFakeInvestmentInPortfolio", true), ("scamCollapseAfterPayouts", 2)));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+
+        for (int day = 1; day <= 4; day++) Night(day);
+        Assert.Equal(4 * 50 + 2 * 40, m.CoinsQuantity);
+        Assert.Equal(200, Investment("Ana").LifetimeEarned);
+        Assert.True(Investment("Pier").ScamCollapsed);
+        Assert.False(Investment("Ana").ScamCollapsed);
+        Assert.Equal(InvestStates.Bought, Investment("Ana").InvestState);
     }
 
     [Fact]
@@ -99,6 +167,25 @@
         Night(2);
         Assert.Equal(70 + 88, m.CoinsQuantity);
         Assert.Equal(InvestmentMarketState.Bull, Investment("Ana").MarketState);
+    }
+
+    [Fact]
+    public void J21_NightlyReturns_LuaAdjustmentsTouchOnlyTheNamedInvestment()
+    {
+        var m = Wallet(1400);
+        Investor(false, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+
+        Lua.Run("UpdateInvestDailyEarnings('Ana', 20)");
+        Night(1);
+        Assert.Equal(70 + 30, m.CoinsQuantity);
+        Lua.Run("StepInvestmentMarketState('Ana', 1)");
+        Night(2);
+        Assert.Equal(70 + 30 + 88 + 30, m.CoinsQuantity);
+        Assert.Equal(60, Investment("Pier").LifetimeEarned);
+        Assert.Equal(InvestmentMarketState.Bull, Investment("Ana").MarketState);
+        Assert.NotEqual(InvestmentMarketState.Bull, Investment("Pier").MarketState);
     }
 
     (TMP_InputField, Button, Button) InvestmentPanel()
@@ -139,6 +226,25 @@
     }
 
     [Fact]
+    public void J22_Sale_LeavesTheRestOfThePortfolioEarning()
+    {
+        var m = Wallet(1400);
+        InvestmentPanel();
+        Investor(false, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+
+        int value = Investment("Ana").GetSellValue();
+        BankEvent.Trigger(BankTransactionsTypes.SellInvestment, Investment("Ana"));
+        Assert.Equal((InvestStates.Sold, InvestStates.Bought), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+        Assert.Equal(value, m.CoinsQuantity);
+
+        Night(1);
+        Assert.Equal(value + 30, m.CoinsQuantity);
+        Assert.Equal(30, Investment("Pier").LifetimeEarned);
+    }
+
+    [Fact]
     public void J22_Mortgage_BorrowsTheMaximumAndBlocksTheSale()
     {
         var m = Wallet(1000);
@@ -186,6 +292,35 @@
     }
 
     [Fact]
+    public void J23_Portfolio_UsersOnOneDeviceKeepSeparatePortfolios()
+    {
+        void SignInAs(string user)
+        {
+            Object.DestroyImmediate(Storage.gameObject);
+            PlayerPrefs.SetString("UserEmail", user);
+            Investor(true, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300));
+            MMGameEvent.Trigger("Load");
+        }
+
+        PlayerPrefs.SetString("UserEmail", "ana@mail");
+        Wallet(1000);
+        Investor(true, Offer("Ana", 1000, 50, 800), Offer("Pier", 400, 30, 300));
+        Lua.Run("UserInvestMoneyCharacter('Ana')");
+        MMGameEvent.Trigger("Save");
+
+        SignInAs("guest");
+        Assert.Equal((InvestStates.None, InvestStates.None), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+        MoneyHandler.AddMoneyToPlayer(400);
+        Lua.Run("UserInvestMoneyCharacter('Pier')");
+        MMGameEvent.Trigger("Save");
+
+        SignInAs("ana@mail");
+        Assert.Equal((InvestStates.Bought, InvestStates.None), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+        SignInAs("guest");
+        Assert.Equal((InvestStates.None, InvestStates.Bought), (Investment("Ana").InvestState, Investment("Pier").InvestState));
+    }
+
+    [Fact]
     public void J23_Portfolio_SoldInvestmentReloadsAtItsBuybackPrice()
     {
         PlayerPrefs.SetString("UserEmail", "ana@mail");
